BtpConnection spells out the add and remove accessors for all three of its events (DataReceived, ConnectionStateChanged and ConnectionError) by hand. The same twelve-line compare-and-swap loop appears six times, with only the delegate type and field changing. That makes the class hard to read, and a copy-paste mistake in any one accessor would be easy to miss. Please reduce the events to plain declarations with the same thread-safe subscribe and unsubscribe behaviour. Handlers must still fire in the same places, with the same sender and arguments, so callers and the IConnection contract are unaffected.

Today each of the three public events has a private backing delegate field: `_dataReceived`, `_connectionStateChanged` and `_connectionError`. Each event also has explicit `add` and `remove` accessors. Every accessor reads the field, combines or removes the incoming handler with `Delegate.Combine` or `Delegate.Remove`, and publishes the result with `Interlocked.CompareExchange`. It loops until the exchange sees the value it started from. That is a correct lock-free subscription pattern, but it is written out six times, and the blocks differ only in the generic argument and the field name.

The duplication is the whole problem. Nothing in these accessors is specific to BTP. There is no filtering, no logging and no extra bookkeeping, so they carry no meaning beyond "subscribe thread-safely". A reader has to check each block to confirm that it really is the same loop and that, for example, the `remove` accessor of ConnectionError really calls `Delegate.Remove` and really targets `_connectionError`.

C# field-like events already give exactly this behaviour. A plain `public event EventHandler<T>? Name;` declaration gets `add` and `remove` accessors that use the same atomic combine-and-exchange loop. Inside the class, the event name refers to the underlying delegate field. So I can replace each hand-written block with a single declaration, drop the three private fields, and have the raise sites read the event directly.

I considered a middle path: keep the explicit accessors but route them through a shared generic helper taking `ref EventHandler<T>?` and the handler. That removes the copy-paste but still leaves six accessor bodies and a helper that repeats what the language does anyway. There is no reason here to keep custom accessors, so I prefer the simplest form.

Four places besides the event declarations need to change. The three private field declarations after `_expectDisconnect` go away. `OnTransportDataReceived` raises via `DataReceived?.Invoke` instead of `_dataReceived?.Invoke`. `SetState` raises via `ConnectionStateChanged?.Invoke`, and `RaiseConnectionError` via `ConnectionError?.Invoke`. The arguments stay exactly as they are. DataReceived still gets `this` as sender and a `DataReceivedEventArgs` built from `e.GetPayload()` twice and `this`. ConnectionStateChanged still gets the previous state, the new state and `this`. ConnectionError still gets the exception, `this` and the `silent` flag. The null-conditional invoke keeps the current "no subscribers, no call" behaviour, and it still reads the delegate once into a temporary before invoking. A concurrent unsubscribe therefore cannot cause a null dereference, just as now.

Here is an example. A caller subscribes handler A and then handler B to ConnectionStateChanged, and `OpenAsync` succeeds. Today `SetState(ConnectionState.Connecting)` invokes A and then B with (previous state, Connecting). `SetState(ConnectionState.Connected)` then invokes A and B with (Connecting, Connected). With field-like events the invocation list is built by the same `Delegate.Combine` in the same order, so A and B fire in that order with identical arguments. If a caller removes a handler that was never added, `Delegate.Remove` returns the list unchanged both today and afterwards, so nothing throws.

The public surface does not change. The three events keep their names, their nullable `EventHandler<T>` types and their `public` accessibility, so they still satisfy IConnection, which probably declares them. Code that news up a BtpConnection, calls `OpenAsync(30000)`, sets `ExpectDisconnect = true` or calls `Dispose()` touches none of this. Subscribers elsewhere that use `+=` and `-=` compile the same way.

Several edge cases need checking. `SetState` invokes the state-changed event outside `_stateLock`, and that stays true because only the field name at the invoke site changes. `Dispose` does not clear any of the three delegate fields today, and it still does not clear them afterwards, so subscribers are not silently dropped. `using System.Threading;` becomes unnecessary for `Interlocked`. I leave the import alone: it is harmless and not part of this cleanup. The `System.Threading.Tasks` import stays in use either way.

A test should pin down behaviour rather than structure. It should subscribe two handlers to each event and raise a state change by calling `DisconnectAsync` after a successful open. It should assert that both handlers see the same (old, new) pairs in order and that the sender is the connection instance. A transport close with a fatal failure and `ExpectDisconnect` false should produce exactly one ConnectionError with `silent` false. It is also worth checking that unsubscribing one handler leaves the other receiving events. A concurrency test that adds and removes handlers from several threads while raising events should see no lost subscriptions and no exceptions, as it would today.

The result is roughly eighty fewer lines in a class whose real job is bridging the BTP transport to the connection abstraction. The event plumbing becomes three one-line declarations that anyone familiar with C# can trust at a glance.

@@ -17,9 +17,6 @@
     private readonly object _stateLock = new object();
     private bool _disposed;
     private bool _expectDisconnect;
-    private EventHandler<DataReceivedEventArgs>? _dataReceived;
-    private EventHandler<ConnectionStateChangedEventArgs>? _connectionStateChanged;
-    private EventHandler<ConnectionErrorEventArgs>? _connectionError;
 
     public bool Connected => _transport.IsConnected();
 
@@ -55,89 +52,11 @@
         }
     }
 
-    public event EventHandler<DataReceivedEventArgs>? DataReceived
-    {
-        add
-        {
-            EventHandler<DataReceivedEventArgs> eventHandler = _dataReceived;
-            EventHandler<DataReceivedEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<DataReceivedEventArgs> value2 = (EventHandler<DataReceivedEventArgs>)Delegate.Combine(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref _dataReceived, value2, eventHandler2);
-            }
-            while ((object)eventHandler != eventHandler2);
-        }
-        remove
-        {
-            EventHandler<DataReceivedEventArgs> eventHandler = _dataReceived;
-            EventHandler<DataReceivedEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<DataReceivedEventArgs> value2 = (EventHandler<DataReceivedEventArgs>)Delegate.Remove(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref _dataReceived, value2, eventHandler2);
-            }
-            while ((object)eventHandler != eventHandler2);
-        }
-    }
-
-    public event EventHandler<ConnectionStateChangedEventArgs>? ConnectionStateChanged
-    {
-        add
-        {
-            EventHandler<ConnectionStateChangedEventArgs> eventHandler = _connectionStateChanged;
-            EventHandler<ConnectionStateChangedEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<ConnectionStateChangedEventArgs> value2 = (EventHandler<ConnectionStateChangedEventArgs>)Delegate.Combine(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref _connectionStateChanged, value2, eventHandler2);
-            }
-            while ((object)eventHandler != eventHandler2);
-        }
-        remove
-        {
-            EventHandler<ConnectionStateChangedEventArgs> eventHandler = _connectionStateChanged;
-            EventHandler<ConnectionStateChangedEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<ConnectionStateChangedEventArgs> value2 = (EventHandler<ConnectionStateChangedEventArgs>)Delegate.Remove(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref _connectionStateChanged, value2, eventHandler2);
-            }
-            while ((object)eventHandler != eventHandler2);
-        }
-    }
-
-    public event EventHandler<ConnectionErrorEventArgs>? ConnectionError
-    {
-        add
-        {
-            EventHandler<ConnectionErrorEventArgs> eventHandler = _connectionError;
-            EventHandler<ConnectionErrorEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<ConnectionErrorEventArgs> value2 = (EventHandler<ConnectionErrorEventArgs>)Delegate.Combine(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref _connectionError, value2, eventHandler2);
-            }
-            while ((object)eventHandler != eventHandler2);
-        }
-        remove
-        {
-            EventHandler<ConnectionErrorEventArgs> eventHandler = _connectionError;
-            EventHandler<ConnectionErrorEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<ConnectionErrorEventArgs> value2 = (EventHandler<ConnectionErrorEventArgs>)Delegate.Remove(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref _connectionError, value2, eventHandler2);
-            }
-            while ((object)eventHandler != eventHandler2);
-        }
-    }
+    public event EventHandler<DataReceivedEventArgs>? DataReceived;
+
+    public event EventHandler<ConnectionStateChangedEventArgs>? ConnectionStateChanged;
+
+    public event EventHandler<ConnectionErrorEventArgs>? ConnectionError;
 
     public BtpConnection(IBlePeripheral peripheral)
     {
@@ -225,7 +144,7 @@
 
     private void OnTransportDataReceived(object? sender, BytesEventArgs e)
     {
-        _dataReceived?.Invoke(this, new DataReceivedEventArgs(e.GetPayload(), this, e.GetPayload()));
+        DataReceived?.Invoke(this, new DataReceivedEventArgs(e.GetPayload(), this, e.GetPayload()));
     }
 
     private void OnTransportDisconnected(object? sender, FailureEventArgs e)
@@ -253,14 +172,14 @@
         if (connectionState != state)
         {
             Logger.Debug(midaLio.f.lo("AqMXZUKq7tY7siB+Sbak9zurDH8="), midaLio.f.lo(""), string.Format(midaLio.f.lo("HLYCZUL4ovwurAR0Q/in5iCvQ2oXpeHgIOIYIFo="), connectionState, state));
-            _connectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(connectionState, state, this));
+            ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(connectionState, state, this));
         }
     }
 
     private void RaiseConnectionError(Exception exception, bool silent)
     {
         Logger.Error(midaLio.f.lo("AqMXZUKq7tY7siB+Sbak9zurDH8="), midaLio.f.lo(""), string.Format(midaLio.f.lo(""), exception));
-        _connectionError?.Invoke(this, new ConnectionErrorEventArgs(exception, this, silent));
+        ConnectionError?.Invoke(this, new ConnectionErrorEventArgs(exception, this, silent));
     }
 
     private void ThrowIfDisposed()
